Code that works on a construction often needs to know where a node sits in the tree: which splits lead down to a given field, and on which side of a split it lies. Today the tree nodes cannot answer that. Callers have to ask the construction for a node's parent again and again and climb up one level at a time. Any subtree, including a detached or cloned one, should be able to report the chain of nodes from itself down to a node with a given Id. A split should also be able to say which of its two halves holds that node.

A node today offers two operations: `DeepClone`, which copies a subtree and keeps every Id, and `DescendantsAndSelf`, which walks the subtree in pre-order. That is enough to ask whether some Id exists below a node, but only by writing the loop by hand each time. Nothing answers the questions that editing code asks most often: how do I get from here to that node, and which branch of this split leads there. The editor climbs with `construction.FindParent(root.Id)` inside a `while` loop. Each step is a separate lookup from the top of the whole construction, and that only works for nodes that are attached to a `Construction` at all.

I want these questions to live on the node itself. The tree's job is to describe its own shape, and a path query depends only on that shape. It also has to work on a subtree that is not attached anywhere, such as a `DeepClone` result, because the Ids are kept across the clone.

The question is how to find the path without knowing every concrete child layout. `SplitNode` has `First` and `Second`, but the field leaf has its own way of holding a nested split. That code lives in another class, and I do not want the base class to reach into it. The only structural operation that every node is guaranteed to implement is `DescendantsAndSelf`, and that is sufficient. A node is an ancestor of the target exactly when its own `DescendantsAndSelf` contains the target. Because the walk is pre-order, every ancestor comes before its descendants. Collecting the matching nodes in walk order therefore gives the chain from the top down to the target, with the target last. This costs roughly the subtree size squared. Construction trees have a handful of splits, so that is acceptable. In return I need no new abstract member and no change to the leaf class.

One alternative would be a recursive search through `First` and `Second` on `SplitNode`, with a virtual hook on the base class. That needs an override in the field class too, which is outside this class and would have to change in step. Another alternative would be to return only the parent. That duplicates what the construction already offers, and callers would still need the loop.

Duplicate Ids are the subtle edge case. The header comment says that `DeepClone` keeps every Id. If someone grafts a clone into the same tree, two nodes can share an Id. If I simply kept every node whose subtree contains *some* node with that Id, the result would merge the ancestor chains of both copies into one meaningless list. To avoid that, I first pick the target as the first node in pre-order whose Id matches. I then test ancestry by reference against that single instance, so the result is always one real root-to-node chain. When no node matches, the result is an empty list rather than null, so callers can check `Count` or iterate without a guard.

Alongside the path, I add a plain membership test, `Contains`, which says whether this node or anything below it has the Id. `SplitNode` gets `ChildContaining`, which returns `First` or `Second`, whichever holds the Id, and null otherwise. `First` is checked first, which matches what the duplicate-Id rule does in pre-order. If the Id is the split's own and neither child carries it, the answer is null: the split is not inside either of its halves. I avoid LINQ and write the loops in the same `foreach` style as `DescendantsAndSelf`, so the class needs no new import.

Take the tree from the existing doc comment: split S with field A as `First`, and split T (fields B, C) as `Second`. Today, finding the way from S to C means walking S's descendants to see that C is there, then finding C's parent T, then T's parent S, then reversing. With the new members, `S.PathTo(C.Id)` gives S, T, C. `S.PathTo(S.Id)` gives just S, and `S.PathTo(A.Id)` gives S, A. `T.PathTo(A.Id)` gives an empty list because A is outside T's subtree. `S.ChildContaining(B.Id)` gives T, `T.ChildContaining(B.Id)` gives B, and `S.ChildContaining(S.Id)` gives null.

Nothing that exists today changes. `DeepClone`, `DescendantsAndSelf`, the JSON shape and the `Id` handling all stay as they are. The new members are methods, not properties, so the serializer does not pick them up and stored constructions keep their format. Existing callers such as `Construction.Nodes` and the editor's uses of `First`, `Second` and `FirstIsPassive` compile and behave as before. The editor's climbing loop could later switch to the new path query, but that belongs to a separate change.

Tests should fix the cases above on the S/A/T/B/C tree: the full path to a deep leaf, the single-element path to the root, the empty path for a missing Id, and the empty path when the Id is outside the receiver's subtree. They should cover `ChildContaining` for each side and for the split's own Id. One more case should graft a `DeepClone` of T under A's side, so that B's Id appears twice. It should check that the path ends at the first B in pre-order and contains only that copy's ancestors. A last check should confirm that the path is computed the same on a detached clone as on the original.

@@ -3,7 +3,9 @@
  * a FieldNode is a leaf. JSON reads and writes the concrete type through the "node" property, with
  * the values "split" and "field". DeepClone copies a whole subtree and keeps every Id, so id
  * lookups that work on the original also work on the copy. DescendantsAndSelf walks the tree in
- * pre-order.
+ * pre-order. Any subtree can report the chain of nodes from itself down to the node with a given
+ * Id, and a split can tell which of its two halves holds that node; both rest only on
+ * DescendantsAndSelf, so they work on detached subtrees and clones as well.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,54 @@
 
     public abstract ConstructionNode DeepClone();
     public abstract IEnumerable<ConstructionNode> DescendantsAndSelf();
+
+    /// <summary>
+    /// Returns true when this node or any node below it has the given Id.
+    /// </summary>
+    public bool Contains(Guid id)
+    {
+        foreach (var node in DescendantsAndSelf())
+            if (node.Id == id)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nodes from this node down to the node with the given Id, both ends included.
+    /// If several nodes share the Id, the first one in pre-order is the target. The list is empty
+    /// when no node in this subtree has the Id.
+    /// </summary>
+    public IReadOnlyList<ConstructionNode> PathTo(Guid id)
+    {
+        ConstructionNode? target = null;
+        foreach (var node in DescendantsAndSelf())
+        {
+            if (node.Id == id)
+            {
+                target = node;
+                break;
+            }
+        }
+
+        var path = new List<ConstructionNode>();
+        if (target is null)
+            return path;
+
+        // Pre-order yields every ancestor before its descendants, so the matches come out
+        // top-down and end with the target itself.
+        foreach (var node in DescendantsAndSelf())
+        {
+            foreach (var d in node.DescendantsAndSelf())
+            {
+                if (ReferenceEquals(d, target))
+                {
+                    path.Add(node);
+                    break;
+                }
+            }
+        }
+        return path;
+    }
 }
 
 public sealed class SplitNode : ConstructionNode
@@ -76,7 +126,7 @@
 
     /// <summary>
     /// Example: if split S has field A as First and split T (fields B, C) as Second, the walk
-    /// yields S, A, T, B, C.
+    /// yields S, A, T, B, C. On the same tree, PathTo(C.Id) called on S yields S, T, C.
     /// </summary>
     public override IEnumerable<ConstructionNode> DescendantsAndSelf()
     {
@@ -86,4 +136,17 @@
         foreach (var d in Second.DescendantsAndSelf())
             yield return d;
     }
+
+    /// <summary>
+    /// Returns First or Second, whichever subtree holds the node with the given Id, or null when
+    /// neither does. First is checked before Second.
+    /// </summary>
+    public ConstructionNode? ChildContaining(Guid id)
+    {
+        if (First.Contains(id))
+            return First;
+        if (Second.Contains(id))
+            return Second;
+        return null;
+    }
 }
